Receiving a Modbus TCP reply costs more than it should. Each receive first polls the socket until it is readable, then still starts an asynchronous read and blocks the calling thread until a callback on another thread wakes it. Polling loops do this for every register read and write, so the extra thread switches and allocations add up, and a busy thread pool can delay a reply that has already arrived. Make the receive path cheaper per exchange. Byte counts, the receive timeout and the way timeouts and other failures are reported must stay as they are.

The receive path does its waiting twice. `_RecvFromTcpc`, when `HandleTimeout` is set, calls `Poll` with `SelectMode.SelectRead` and goes on only when the socket is readable and shows no error. After that, `_ReceiveTcpPacket` resets `TimeoutObject`, starts `BeginRead` with a callback and sits in `WaitOne` until the callback calls `EndRead`, stores the count in `_endread_length`, sets `_TcpSuccess` and signals the event. By then the poll has already established that there is something to collect.

That second wait buys almost nothing and has a price on every exchange. Each receive allocates a new `AsyncCallback` delegate and whatever state the asynchronous read needs, and the calling thread blocks while another thread, normally one from the pool, finishes the job and wakes it. For a small reply already in the socket buffer, the handoff probably costs more than the copy itself. It also ties the reply to the thread pool: if no pool thread is free to run the callback, the caller keeps waiting for bytes that have arrived, and in the worst case the wait runs out and is reported as a timeout.

The fix I want is to call `_stream.Read` directly on the calling thread inside `_ReceiveTcpPacket`. `SelectRead` reports true in two situations that matter here: data is waiting, or the peer has closed the connection. In the first, `Read` returns the available bytes immediately; in the second, it returns 0 immediately. Neither needs a second thread, so the callback, the count field and the event handshake have no remaining purpose on this path.

I considered keeping the asynchronous call and only caching the delegate in a field. That saves one small allocation but keeps the thread switch, which is the larger cost, and it keeps the dependence on the pool. I also considered removing the poll and keeping the asynchronous read. That would change how long a silent device is waited for, because the poll gives up after 700000 microseconds while the read timeout defaults to 2000 ms. The poll is the part that decides how quickly a missing reply is noticed, so it stays.

The send side uses the same event pattern, and I am leaving it alone. A readable socket guarantees that a read can finish without waiting, but a writable one only says that some buffer space exists, so a write may still have to wait for the rest. The argument that makes the receive handoff redundant does not carry over fully. `TimeoutObject`, `_TcpSuccess` and `_ExceptionContent` therefore remain, serving connect and send, and their descriptions need to stop mentioning reads.

The time limit needs care. Today the wait inside `_ReceiveTcpPacket` is bounded by the value passed in, which is always `_receive_timeout`. The same value is applied to the stream's `ReadTimeout`, as the field's description says, so a synchronous read is bounded by the same number of milliseconds. The parameter then does nothing, and keeping it would suggest a limit that the method no longer applies itself. I drop it, and since the method is private, no other class can be affected.

The kind of exception needs more care than the limit. When `WaitOne` runs out, the present code throws `System.TimeoutException` with the text "Connect Timeout". A synchronous `NetworkStream.Read` that times out throws an `IOException` wrapping a `SocketException` instead. `_receive_busy` counts consecutive receive timeouts, so a timeout that arrives under another type would probably be handled as a hard failure rather than counted. I translate exactly that case, an inner `SocketError.TimedOut`, back to the same `TimeoutException` with the same text, and rethrow every other `IOException` untouched.

Take the call the DALI connection makes: five holding registers starting at 101. With standard Modbus TCP framing the normal reply is 19 bytes: seven of header, a function code, a byte count and ten of data. Under the present lines, `BeginRead` is started, the callback gets 19 from `EndRead`, stores it, signals, and the caller wakes and returns 19. Under the new lines, `Read` returns 19 on the caller's own thread, and the bytes sit in `_response_message` from offset 0 either way.

Now take a peer that has closed the connection. The poll passes, and at present `EndRead` yields 0, which the callback still counts as success, so the method returns 0. With the direct call, `Read` yields 0 and the method returns 0. If the connection is reset instead, the callback currently captures the `IOException` and the waiting thread rethrows it; the new code lets it leave `Read` directly, so the type is unchanged and the stack trace now points at the actual read.

A short read behaves as before. One call takes whatever has arrived, up to 255 bytes, and a reply split across segments can still come back in pieces. Looping until a frame is complete would be a behaviour change, not a saving, so I leave it out. One side effect is welcome: when the old wait expired, the `BeginRead` was left outstanding and could later write into `_response_message` and touch the shared flag and event. A synchronous read leaves nothing running behind the caller.

I keep the lock in `_ReceiveTcpPacket`, along with the check for a missing lock object. Public callers already hold it, so re-entering is cheap compared with the thread switch, and it still protects the response buffer during the read. Only the reason given for it changes, because the event and flags are no longer involved.

A test should run against a loopback listener and pin four outcomes: a complete reply returns its full length and content, a closed peer gives 0 bytes at the receive level, a reset surfaces as a failure rather than as an empty reply, and a silent peer still produces a `TimeoutException`. The translation of a timed-out read is harder to reach, since the poll normally catches silence first; a stream with a short `ReadTimeout` and no data would exercise it directly. Repeating reads while the thread pool is kept busy would show that a reply no longer depends on a free pool thread.

@@ -1,9 +1,10 @@
 /*
  * Talks Modbus to a device over a TCP socket. It opens the connection with an asynchronous connect
  * bounded by a wait, then serves register reads and writes by building a request, sending it and
- * reading the reply into buffers held by the base class. Connect, send and receive all follow one
- * pattern: reset a shared ManualResetEvent, start a Begin* call whose callback records success or
- * the caught exception in shared fields and signals the event, then wait with a timeout. Every
+ * reading the reply into buffers held by the base class. Connect and send follow one pattern:
+ * reset a shared ManualResetEvent, start a Begin* call whose callback records success or the
+ * caught exception in shared fields and signals the event, then wait with a timeout. Receive reads
+ * on the calling thread, after polling the socket when HandleTimeout is set. Every
  * public read, write and disconnect holds ComInterface.LockObject for its whole exchange, so the
  * shared event, flags and buffers serve one operation at a time on that lock. Repeated send or
  * receive timeouts are counted, and after enough of them the connection is closed so that the next
@@ -24,7 +25,7 @@
     public class ConnectModbusTCP : ConnectModbusBase
     {
         /// <summary>
-        /// Result flag shared by the connect, read and write callbacks. Each callback clears it
+        /// Result flag shared by the connect and write callbacks. Each callback clears it
         /// first and sets it only after its End* call returns, and the waiting method reads it
         /// after the event fires.
         /// </summary>
@@ -36,7 +37,7 @@
         /// </summary>
         private ManualResetEvent TimeoutObject = new ManualResetEvent(false);
         /// <summary>
-        /// Exception caught by the most recent callback. It is cleared before each operation and
+        /// Exception caught by the most recent callback. It is cleared before each connect or send and
         /// rethrown by the waiting method when the callback reports failure.
         /// </summary>
         private Exception _ExceptionContent = null;
@@ -50,8 +51,8 @@
         /// </summary>
         private int _send_timeout = 1000;
         /// <summary>
-        /// Milliseconds. Applied to TcpClient.ReceiveTimeout and the stream's ReadTimeout, and used
-        /// as the wait in _ReceiveTcpPacket.
+        /// Milliseconds. Applied to TcpClient.ReceiveTimeout and the stream's ReadTimeout, which
+        /// bounds the read in _ReceiveTcpPacket.
         /// </summary>
         private int _receive_timeout = 2000;
         public bool HandleTimeout = true;
@@ -301,11 +302,6 @@
             }
         }
         /// <summary>
-        /// Byte count from the last EndRead; the receive callback publishes it and
-        /// _ReceiveTcpPacket returns it.
-        /// </summary>
-        private int _endread_length = 0;
-        /// <summary>
         /// Consecutive receive timeouts. It is reset by a successful receive and by a successful
         /// connect.
         /// </summary>
@@ -313,85 +309,42 @@
         /// <summary>
         /// Receive data
         /// </summary>
-        /// <param name="receiveTimeout"></param>
         /// <returns></returns>
-        private int _ReceiveTcpPacket(int receiveTimeout)
-        {
-
-            // Starts one asynchronous read of up to 255 bytes into _response_message and waits up
-            // to receiveTimeout ms. It returns the byte count on success, rethrows the callback's
-            // exception on failure and throws TimeoutException when the wait runs out. A missing
+        private int _ReceiveTcpPacket()
+        {
+
+            // Reads up to 255 bytes into _response_message on the calling thread, bounded by the
+            // stream's ReadTimeout. It returns the byte count, 0 when the peer has closed the
+            // connection, and throws TimeoutException when the read times out. A missing
             // lock object is also reported as TimeoutException.
             if (ComInterface == null || ComInterface.LockObject == null)
             {
                 throw new System.TimeoutException("no com int");
             }
-            // Taken even though the public callers already hold it. It keeps the shared event and
-            // flags for this one read.
+            // Taken even though the public callers already hold it. It keeps the shared response
+            // buffer for this one read.
             MonitorExt.Enter(this.ComInterface.LockObject);
 
             try
             {
-
-                TimeoutObject.Reset();
-                this._ExceptionContent = null;
                 // A single read returns whatever bytes have arrived, up to 255, so the count can
                 // be smaller than a complete reply.
-                _stream.BeginRead(_response_message, 0, 255, new AsyncCallback(_AsyncReceivedPacketCallback), _stream);
-
-                if (TimeoutObject.WaitOne(receiveTimeout, false))
-                {
-                    if (_TcpSuccess)
-                    {
-                        return this._endread_length;
-                    }
-                    else
-                    {
-                        throw this._ExceptionContent;
-                    }
-                }
-                else
-                {
-                    string reason = "Connect Timeout";
-                    throw new System.TimeoutException(reason);
-                }
+                return _stream.Read(_response_message, 0, 255);
+            }
+            catch (System.IO.IOException err)
+            {
+                // The stream wraps a timeout in an IOException. It is translated so that the
+                // caller counts it as a timeout; any other failure is passed on.
+                SocketException socket_error = err.InnerException as SocketException;
+                if (socket_error != null && socket_error.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new System.TimeoutException("Connect Timeout");
+                }
+                throw;
             }
             finally
             {
                 MonitorExt.Exit(this.ComInterface.LockObject);
-            }
-        }
-
-        /// <summary>
-        /// BeginRead asynchronous callback
-        /// </summary>
-        /// <param name="ar"></param>
-        private void _AsyncReceivedPacketCallback(IAsyncResult ar)
-        {
-            // Length and flag are cleared before EndRead so a failed callback leaves zero bytes
-            // and failure. EndRead returning 0 means the peer closed the connection, which still
-            // counts as success here, with length 0.
-            try
-            {
-                _endread_length = 0;
-                this._TcpSuccess = false;
-                NetworkStream client_stream = ar.AsyncState as System.Net.Sockets.NetworkStream;
-                if (client_stream != null)
-                {
-                    _endread_length = client_stream.EndRead(ar);
-                    this._TcpSuccess = true;
-                }
-
-
-            }
-            catch (Exception err)
-            {
-                this._TcpSuccess = false;
-                this._ExceptionContent = err;
-            }
-            finally
-            {
-                TimeoutObject.Set();
             }
         }
 
@@ -809,7 +762,8 @@
                 {
                     // SelectRead is true when data is waiting and also when the peer has closed
                     // the connection. A closed connection therefore passes this check, and the
-                    // read that follows returns 0 bytes.
+                    // read that follows returns 0 bytes. Either way the read has no need to wait,
+                    // so it runs on the calling thread.
                     if (!(_client.Client.Poll(700000, SelectMode.SelectRead)
                          && !(_client.Client.Poll(10, SelectMode.SelectError))))
                     {
@@ -821,7 +775,7 @@
                     }
                     else
                     {
-                        packetLength = _ReceiveTcpPacket(this._receive_timeout);
+                        packetLength = _ReceiveTcpPacket();
                         _receive_busy = 0;
                     }
                 }
